PhoneField only recognises a country code when the number starts with "+". Many people write or paste international numbers with their local dial-out prefix instead, such as "0044123". That text stays in the box whole, so the country and dialling code are not picked up. A page should be able to tell the field which dial-out prefix to accept, and such a number should then be split exactly as its "+" form is. The part left in the box after a split must not be mistaken for another international number. Fields that set no prefix must behave as they do today.

The parsing in OnPropertyChanged runs when Text or Countries changes, and it has a single gate: Countries is not null, Text has at least three characters, and Text starts with "+". Everything useful the field does with a typed or pasted number sits behind that gate. A number written with a dial-out prefix never gets through, although it carries the same information as the "+" form.

Take a list with the Ids "+1" and "+44". Today "+44123" matches "+44", and Text becomes "123". The text "0044123" means the same number to someone whose dial-out prefix is 00, but it fails the StartsWith("+") test, so Text stays "0044123" and no country is looked up. With the new option set to "00", the field reads it as "+44123" and gives the code "+44" and the Text "123".

I make the prefix a setting and do not hard-code "00", because the prefix depends on where the caller dials from: 00 is common, 011 is used in North America, and there are others. A bindable string called InternationalPrefix suits this control, whose options are already bindable properties. Its default is null, and a null or empty prefix skips the new branch. The program already creates a PhoneField in code and binds only Countries and CountrySelectedCommand; that use compiles unchanged and gets the same parsing as before.

The smallest way to use the prefix is to convert the text to its "+" form before matching and leave the matching alone. Country Ids are compared from the start of the text, so one converted string serves the lookup, the three-character fallback and the remainder. The alternative is to compare each Id without its "+" against the text after the prefix, which would mean two variants of the lookup and two sets of offsets to keep in step. I prefer one small method that answers whether Text holds an international number and gives it back in the "+" form.

The length rule then applies to the converted string. While someone types "0044", the text "004" becomes "+4", which is two characters and waits, just as a typed "+4" waits today. The fourth character makes it "+44" and the split happens. The "+" form keeps its present limit too: "0042" typed on the way to "00420" is treated like "+42", which falls back to three characters if no Id matches. Changing that would alter results for existing "+" input, so I leave it alone.

The real trap is the remainder. The handler assigns the shortened text back to Text, and that change comes through the same handler again. With "+" this is nearly harmless, since a remainder rarely starts with "+". With "00" it is not: "+4400123" splits into "+44" and "00123", and a naive second pass would read "00123" as "+123", match "+1" and leave "23". The field would replace a correct country with a wrong one and eat digits of the number.

The obvious guard is a boolean set around the Text assignment, but I do not trust it here. As I understand Xamarin.Forms, setting a bindable property while that same property is already being set queues the new value until the first change has finished. Text is probably such a property, so the second pass could arrive after the boolean has been cleared. Remembering the remainder itself works whether the change arrives at once or later, so I keep it in a private field, _localNumber, and skip the prefix reading while Text equals it.

That memory must not outlive its purpose. When Text changes to anything other than the remembered remainder, the handler forgets it, so a new number pasted later is judged on its own. If Countries is replaced while the remainder is still in the box, the text stays a local number, which is right. One limit remains: if the remainder begins with the prefix and the user then edits it, the edited text is read afresh and can be split again. Local numbers that begin with a dial-out prefix should be very rare, so I accept that.

The skip covers only the prefix branch. A remainder that starts with "+" is parsed again today, and it still is, because the method tests for a leading "+" before it considers the prefix at all. This keeps results for existing "+" input the same whether or not the option is in use.

What follows the prefix also needs a look. People write "00 44 123", so I trim white space after the prefix; the text becomes "+44 123" and leaves " 123", the same as the "+" form does. I also require a digit next. Without that, "00+44123" would become "++44123" and produce a nonsense code; with it, such text stays as it was typed. An unknown code is handled as for "+": "0099123" becomes "+99123", the last country in the list is chosen, the code is "+99" and Text is "123".

Order of assignment matters as well. A page may set Text and Countries before it sets the prefix, in which case the number has already been looked at and left alone. The handler therefore also has to react to InternationalPrefix, just as it already reacts to a late Countries. The description at the top names the properties that trigger parsing, so it needs to name the new one and explain what it does.

Tests should pin down these cases with the Ids "+1" and "+44": "0044123" stays whole with no prefix set and splits into "+44" and "123" with "00"; "004" waits; "+4400123" ends with the code "+44" and the Text "00123"; and "00 44 123" finds "+44". Another should set the prefix last, after Text and Countries, and expect the same split. A final one should paste "001555" after a "+44" number has been split, expecting "+1" and "555", which shows that the remembered remainder does not block the next number.

@@ -1,8 +1,10 @@
 /*
  * A text field for phone numbers that keeps the country dialling code separate from the rest of
- * the number. Changes to Text or Countries run the override of OnPropertyChanged. If the text
- * starts with "+" and has at least three characters, the code prefix is split off Text and copied
- * into SelectedCountry and CountryPhoneCode, and CountrySelectedCommand runs. Setting
+ * the number. Changes to Text, Countries or InternationalPrefix run the override of
+ * OnPropertyChanged. If the text starts with "+" and has at least three characters, the code
+ * prefix is split off Text and copied into SelectedCountry and CountryPhoneCode, and
+ * CountrySelectedCommand runs. When InternationalPrefix is set, for example to "00", a number
+ * that starts with it is handled as if it started with "+". Setting
  * SelectedCountry directly, for example from the country list, runs the change callback, which
  * copies the country's Id into CountryPhoneCode and passes that Id to the command.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     private string _countryPhoneCode;
 
+    /// <summary>
+    /// What the last split left in Text, or null once Text has changed to something else.
+    /// </summary>
+    private string _localNumber;
+
     public static readonly BindableProperty CountriesProperty = BindableProperty.Create(nameof(Countries), typeof(List<ContextMenuItem>), typeof(PhoneField),
       default(List<ContextMenuItem>), BindingMode.OneWay);
 
@@ -34,6 +41,9 @@
 
     public static readonly BindableProperty CountrySelectedCommandProperty = BindableProperty.Create(nameof(CountrySelectedCommand), typeof(ICommand), typeof(PhoneField),
       null, BindingMode.OneWay);
+
+    public static readonly BindableProperty InternationalPrefixProperty = BindableProperty.Create(nameof(InternationalPrefix), typeof(string), typeof(PhoneField),
+      default(string), BindingMode.OneWay);
 
     /// <summary>
     /// A null selection sets CountryPhoneCode to null and passes null to the command.
@@ -57,6 +67,16 @@
     {
       get => (ContextMenuItem)GetValue(SelectedCountryProperty);
       set => SetValue(SelectedCountryProperty, value);
+    }
+
+    /// <summary>
+    /// The dial-out prefix accepted in place of "+", such as "00" or "011". When it is null or
+    /// empty, only "+" starts a country code.
+    /// </summary>
+    public string InternationalPrefix
+    {
+      get => (string)GetValue(InternationalPrefixProperty);
+      set => SetValue(InternationalPrefixProperty, value);
     }
 
     public ICommand CountrySelectedCommand
@@ -84,20 +104,25 @@
     {
       base.OnPropertyChanged(propertyName);
 
+      // Any other text is a new number and is judged on its own.
+      if (propertyName == nameof(Text) && Text != _localNumber)
+        _localNumber = null;
+
       // The Text assignment below re-enters this method with the shortened text, which is parsed
       // again only if it still starts with "+".
-      if (propertyName == nameof(Text) || propertyName == nameof(Countries))
-        if (Countries != null && !string.IsNullOrEmpty(Text) && Text.Length >= 3 && Text.StartsWith("+"))
+      if (propertyName == nameof(Text) || propertyName == nameof(Countries) || propertyName == nameof(InternationalPrefix))
+        if (Countries != null && TryGetInternationalNumber(out var number))
         {
           // detect country phone code from the value
-          var newSelectedCountry = Countries?.Where(x => x.Id != null && Text.StartsWith(x.Id, System.StringComparison.Ordinal))
+          var newSelectedCountry = Countries?.Where(x => x.Id != null && number.StartsWith(x.Id, System.StringComparison.Ordinal))
             .OrderByDescending(x => x.Id.Length).FirstOrDefault();
           // The prefix is the longest matching country Id ("+44123" gives "+44" and leaves "123"),
           // or the first three characters when no country matches.
-          var countryPhoneCode = newSelectedCountry?.Id ?? Text.Substring(0, 3);
+          var countryPhoneCode = newSelectedCountry?.Id ?? number.Substring(0, 3);
 
           // remove phone code and update the textbox
-          Text = Text.Substring(countryPhoneCode.Length);
+          _localNumber = number.Substring(countryPhoneCode.Length);
+          Text = _localNumber;
 
           // With no match, the last country in the list is chosen (null if the list is empty),
           // while the code stays as the first three characters. For example, "+99123" gives code
@@ -111,6 +136,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives Text in the "+" form that the country Ids use. Returns false when Text does not start
+    /// with a country code or is still too short to tell.
+    /// </summary>
+    private bool TryGetInternationalNumber(out string number)
+    {
+      number = Text;
+      if (string.IsNullOrEmpty(number))
+        return false;
+
+      // The remainder of a split is a local number even if it starts with the prefix: "+4400123"
+      // leaves "00123", which must not be read as "+123".
+      if (!number.StartsWith("+") && number != _localNumber && !string.IsNullOrEmpty(InternationalPrefix)
+        && number.StartsWith(InternationalPrefix, System.StringComparison.Ordinal))
+      {
+        var digits = number.Substring(InternationalPrefix.Length).TrimStart();
+        if (digits.Length > 0 && char.IsDigit(digits[0]))
+          number = "+" + digits;
+      }
+
+      return number.Length >= 3 && number.StartsWith("+");
+    }
+
     public PhoneField()
     {
       InitializeComponent();
